Subscribers hear when a view model's command provider is created, but nothing tells them when it is disposed. Code that tracks providers therefore keeps entries for dead view models. Offer a matching process-wide notification, carrying owner and provider, raised once per provider after its disposal.

CreatedProvidersWithOwner exposes the shared subject that gets a tuple of view model and provider each time the factory builds one. The other end of that lifetime is silent: the wrapper's Dispose calls Provider.Dispose() and stops there. An observer that collects providers has no signal for dropping them, so it either holds on to finished view models or needs its own hook into each one. StatusAggregatorViewModel already reads commands from CreatedProviders, so process-wide observers are a real use.

I add a second subject and a DisposedProvidersWithOwner property with the same tuple shape, so both streams can be matched on provider or owner. The wrapper is the right place to raise it, because its Dispose is where the provider is actually disposed. Registering a separate disposable in the view model's Subscriptions would make the order relative to the provider's disposal depend on how that collection behaves. The wrapper only knows the provider today, so the factory has to pass it the view model too. I leave the creation streams alone, since mixing disposals into them would break what subscribers expect.

Take a view model A with provider P. Today a subscriber gets (A, P) on creation, and when the wrapper is disposed P is disposed with no further word. With the new lines the same subscriber can also receive (A, P) on the disposal stream, after P.Dispose() returns. If the wrapper is disposed again, P.Dispose() is still called as it is now, but the owner field is already null and nothing is published. The creation notice goes out before the wrapper is tied to Subscriptions, so even a view model whose Subscriptions are already disposed should announce creation first.

The notice runs synchronously on the disposing thread, and an exception from a subscriber comes out of Dispose, much as one from a creation subscriber comes out of the factory. The once-only check is not meant for two threads disposing at the same instant; I accept that for a teardown path. There is no replay, so late subscribers miss earlier disposals. A test should pin down that one creation and one disposal give the same pair on each stream, that the provider is already disposed when the notice arrives, and that a second Dispose publishes nothing.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Counterpart of _createdProviders, also without replay and shared by the whole process.
+        /// </summary>
+        private static readonly Subject<Tuple<ViewModelBase, CommandProvider2>> _disposedProviders =
+            new Subject<Tuple<ViewModelBase, CommandProvider2>>();
+
+        /// <summary>
+        /// Announces each provider once, after it has been disposed, on the disposing thread.
+        /// </summary>
+        public static IObservable<Tuple<ViewModelBase, CommandProvider2>> DisposedProvidersWithOwner
+        {
+            get { return _disposedProviders; }
+        }
+
+        /// <summary>
         /// The provider returned is always the one held by the extension found or created for this
         /// view model, so callers on one view model share the same instance.
         /// </summary>
@@ -62,7 +76,7 @@
                     // per command.
                     var provider = new CommandProvider2(viewModel.ServiceLocator.GetInstance<ISchedulers>(), prop => CanCreateProperty(viewModel, prop));
 
-                    var wrapper = new CommandProvider2ExtensionWrapper(provider);
+                    var wrapper = new CommandProvider2ExtensionWrapper(viewModel, provider);
                     // The provider is published before it is returned, so subscribers may see it
                     // before the caller does.
                     _createdProviders.OnNext(Tuple.Create(viewModel, provider));
@@ -111,8 +125,11 @@
         /// </summary>
         private class CommandProvider2ExtensionWrapper : IViewModelExtension, IDisposable
         {
-            public CommandProvider2ExtensionWrapper(CommandProvider2 provider)
+            private ViewModelBase _owner;
+
+            public CommandProvider2ExtensionWrapper(ViewModelBase owner, CommandProvider2 provider)
             {
+                _owner = owner;
                 Provider = provider;
             }
             public CommandProvider2 Provider { get; set; }
@@ -120,6 +137,14 @@
             public void Dispose()
             {
                 Provider.Dispose();
+
+                // The owner is cleared so that a repeated Dispose does not announce again.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    _disposedProviders.OnNext(Tuple.Create(owner, Provider));
+                }
             }
         }
     }
